A vehicle pass stores an arrival time, an exit time, a parking location and a security role, but only as loose columns. Nothing stops an exit being entered before the arrival, or a second arrival overwriting the first, and nothing says whether the vehicle is inside. Gate staff need the pass itself to handle arrival, parking and exit in a sensible order. They also need to see how long a vehicle has stayed and which vehicles are on site now, by participant and by parking location. When the security role changes, the related role record must follow. Existing callers must keep working.

The pass carries everything a gate needs to know about a vehicle, yet the class treats those values as unrelated. ArrivalTime and ExitTime are plain nullable auto-properties, and so is SecurityFK. Any code can set any of them in any order to any value, and the object accepts it. The meaning that ties them together, that a vehicle arrives, parks and then leaves, is written down nowhere in these declarations.

Take a pass with ArrivalTime at 09:00. Today, assigning 08:50 to ExitTime simply succeeds, and the pass then claims the vehicle left ten minutes before it came. Assigning ArrivalTime again at 10:15 also succeeds and the 09:00 value is gone. With the new methods, RecordExit at 08:50 throws an ArgumentException and leaves ExitTime null, while a second RecordArrival throws an InvalidOperationException and keeps 09:00.

The first thing to settle is how to name the situation of a vehicle. Two nullable times give four combinations, but a guard thinks in three: expected, on site, departed. I put these in a small enum and derive the value from the times instead of storing it. A stored status would need a new column and could drift away from the times, which are already the facts.

The odd combination is an exit time with no arrival time. Because the columns are freely settable, saved rows may well contain it. I let the exit decide: if ExitTime is set the pass counts as Departed, whatever the arrival says. The alternative, calling it Expected, would let someone record an arrival on a pass that already has an exit, and that makes bad data worse.

Length of stay follows from the same two values, and TimeOnSite takes the moment to measure against as an argument. For an arrival at 09:00, no exit, and a moment of 11:30, it gives two hours and thirty minutes; once an exit at 10:00 is recorded it gives one hour for any later moment asked about. If the arrival is missing, or the end falls before the arrival, it gives null, since a negative stay on a screen is worse than no figure.

I deliberately do not read the clock inside the class. The times are DateTime values without any visible statement about local time or UTC, and comparing values of different kinds would silently mislead. The caller passes the time it considers right, which also makes tests exact. The price is that a time in the future is accepted; whether that deserves a rule depends on how clocks are handled elsewhere, so I leave it alone.

The order rule itself could go into the setters of ArrivalTime and ExitTime, which the present shape of the class invites. That would be wrong here. Rows are probably filled by assigning the properties one after another, in whatever order the reader uses, so a setter that throws on an exit without an arrival could break loading. Separate methods for arrival, parking and exit apply the rule only when a movement is being recorded, and leave the properties as permissive as they are now. Correcting a mistaken time directly also stays possible.

All three movements share one check of the pass before they change anything. It refuses a deleted pass and a pass in the wrong stage, and its message names the action, the EntryID and, in the second case, the stage. RecordExit makes its time comparison after that check and before any assignment, so a refused call leaves the object exactly as it was. An exit equal to the arrival is accepted, because the comparison refuses only an earlier time.

Parking and security need some care about what an omitted value means. A location may have been allotted before the vehicle arrives, so RecordArrival overwrites ParkingLocation only when it is given a non-empty one. There is a single security role on the pass, so recording an exit keeps the role from the arrival unless another is supplied. Keeping both roles would need a further column, which is a separate decision.

Changing that role brings out a weakness in the present code. The private field _MeetingRolesSecurityFK holds a role object, probably once it has been loaded through the navigation property, while SecurityFK is an auto-property that knows nothing about it. If a role with key 3 is already held and SecurityFK becomes 7, the held object still belongs to key 3. An exit handled by a different role would run straight into this. So SecurityFK gets a backing field, and its setter drops the held object whenever the key really changes. Setting 3 again keeps it, which avoids a needless reload. The property keeps its name and type, so code that reads or sets it is unaffected.

For the list of vehicles inside, I want the selection made by the database, not by fetching every pass and discarding most of them. The class already provides SQL text as strings, and callers hand the text from ALL to the reading code, so a static method that returns SQL fits. Its condition is an arrival, no exit and not deleted, kept as a constant beside _SelectSQL. For participant 42 it adds AND MeetingParticipantFK=42; without a participant it leaves that out. I do not route it through the stored procedure named by SysDataSP, because a new parameter there would need a matching database change.

Sorting by ArrivalTime puts the longest stay first, which is the order in which a guard looks for vehicles that have overstayed, and EntryID settles ties. Grouping by parking location works on passes already in memory and applies the same on-site rule, so it is safe to give it a mixed list. Locations are trimmed and compared without regard to case, so "Bay A" and "bay a " fall together, and a pass without a location appears under an empty key instead of vanishing.

I make the new members methods and not properties. The class is mapped to a table, and passes may be serialised somewhere; a new public property could then show up as a column or as extra output. Methods avoid both. I also leave UpdatedBy and UpdatedOn to the caller: the save path compares SysRowVersion and weighs UpdatedBy against the creator, so setting an updater silently inside a gate method could change the outcome of a save.

Tests should pin the stage for all four combinations of the two times, including an exit alone. They should check that each movement is refused in the wrong stage and on a deleted pass with every value unchanged, that an exit equal to the arrival is accepted, and that an omitted parking location or role keeps the old value. The query text is worth checking with and without a participant, and grouping with mixed case, padding and a null location. A last case should load a role, change SecurityFK and confirm that the role for the new key is returned.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -11,6 +12,14 @@
     #region MeetingVehiclePass
 
 
+
+    // Where the vehicle of a pass stands, going by the arrival and exit times on the pass.
+    public enum MeetingVehiclePassStage
+    {
+        Expected,
+        OnSite,
+        Departed
+    }
 
     [Table("tbMeetingVehiclePass", Schema = "dbo")]
     public partial class MeetingVehiclePass
@@ -18,10 +27,13 @@
         private MeetingParticipant _MeetingParticipantMeetingParticipantFK;
         private Noncorporate _NoncorporateVehicleDriver;
         private MeetingRoles _MeetingRolesSecurityFK;
+        private int? _SecurityFK;
 
         public string _ModelName { get { return "MeetingVehiclePass"; } }
         public string _TableName { get { return "tbMeetingVehiclePass"; } }
         public string _SelectSQL { get { return "SELECT * FROM tbMeetingVehiclePass x ;"; } }
+        // The same rule as MeetingVehiclePassStage.OnSite, for passes that are not deleted.
+        private const string OnSiteWhere = "ArrivalTime IS NOT NULL AND ExitTime IS NULL AND IsDeleted=0";
 
         public override string ToString() { return ToStringUrlParameters().Replace("&", " ").Replace("?", " ").Replace(";", ""); }
         public string ToStringJson(bool withParents = true) { return ToStringUrlParameters(withParents).Replace("&", " ").Replace("?", " ").Replace("|", "'").Replace(";", "").Replace(";/", "/"); }
@@ -83,6 +95,52 @@
             }
         }
 
+        // Gate handling. These are methods so that they are not taken for columns or written out with the pass.
+        public MeetingVehiclePassStage GateStage()
+        {
+            if (ExitTime != null) return MeetingVehiclePassStage.Departed;
+            return ArrivalTime == null ? MeetingVehiclePassStage.Expected : MeetingVehiclePassStage.OnSite;
+        }
+
+        // Up to the exit, or up to asOf while the vehicle is still inside. Null when the times give no stay.
+        public TimeSpan? TimeOnSite(DateTime asOf)
+        {
+            if (ArrivalTime == null) return null;
+            DateTime end = ExitTime ?? asOf;
+            if (end < ArrivalTime.Value) return null;
+            return end - ArrivalTime.Value;
+        }
+
+        // A parking location already on the pass stays unless another is given.
+        public void RecordArrival(DateTime arrivedAt, int securityFK, string parkingLocation = null)
+        {
+            RequireStage(MeetingVehiclePassStage.Expected, "record an arrival");
+            ArrivalTime = arrivedAt;
+            SecurityFK = securityFK;
+            if (string.IsNullOrEmpty(parkingLocation) == false) ParkingLocation = parkingLocation;
+        }
+
+        public void RecordParking(string parkingLocation)
+        {
+            RequireStage(MeetingVehiclePassStage.OnSite, "change the parking location");
+            ParkingLocation = parkingLocation;
+        }
+
+        // The pass holds one security role, so the one from the arrival stays unless another is given.
+        public void RecordExit(DateTime exitedAt, int? securityFK = null)
+        {
+            RequireStage(MeetingVehiclePassStage.OnSite, "record an exit");
+            if (exitedAt < ArrivalTime.Value) throw new ArgumentException("The exit cannot be earlier than the arrival.", nameof(exitedAt));
+            ExitTime = exitedAt;
+            if (securityFK != null) SecurityFK = securityFK;
+        }
+
+        private void RequireStage(MeetingVehiclePassStage required, string action)
+        {
+            if (IsDeleted) throw new InvalidOperationException("Cannot " + action + ": vehicle pass " + EntryID.ToString() + " is deleted.");
+            if (GateStage() != required) throw new InvalidOperationException("Cannot " + action + ": vehicle pass " + EntryID.ToString() + " is " + GateStage().ToString() + ".");
+        }
+
         public static string SysDataSP { private get; set; } = "SPxYourTable_SysData";
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25) { return "EXEC " + SysDataSP + "" + "  @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "NULL") + "" + ",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "NULL")) + "" + ",@search=" + Utils.valNull(search) + "" + ",@pageNo=" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + "" + ",@pageSize=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture); }
         public static string RowFirst(int id, string search = "") { return "EXEC " + SysDataSP + "" + "  @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "NULL") + "" + ",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "NULL")) + "" + ",@search=" + Utils.valNull(search) + "" + ",@PeojectID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture); }
@@ -90,16 +148,44 @@
         public static string RowPrevious(int id, string search = "") { return "EXEC " + SysDataSP + "" + "  @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "NULL") + "" + ",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "NULL")) + "" + ",@search=" + Utils.valNull(search) + "" + ",@PeojectID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture); }
         public static string RowNext(int id, string search = "") { return "EXEC " + SysDataSP + "" + "  @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "NULL") + "" + ",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "NULL")) + "" + ",@search=" + Utils.valNull(search) + "" + ",@PeojectID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture); }
 
+        // Passes whose vehicle is inside now, longest stay first; for one participant when a key is given.
+        public static string OnSite(int? meetingParticipantFK = null)
+        {
+            return "SELECT * FROM tbMeetingVehiclePass WHERE " + OnSiteWhere +
+                (meetingParticipantFK == null ? "" : " AND MeetingParticipantFK=" + meetingParticipantFK.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)) +
+                " ORDER BY ArrivalTime, EntryID";
+        }
+
+        // Vehicles inside, by parking location; those without a location come under "".
+        public static ILookup<string, MeetingVehiclePass> OnSiteByParkingLocation(IEnumerable<MeetingVehiclePass> passes)
+        {
+            return passes
+                .Where(p => p.IsDeleted == false && p.GateStage() == MeetingVehiclePassStage.OnSite)
+                .OrderBy(p => p.ArrivalTime)
+                .ToLookup(p => (p.ParkingLocation ?? "").Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
+        // Null until the vehicle is let in; RecordArrival sets it in the right order.
         public DateTime? ArrivalTime { get; set; }
         public int? CreatedBy { get; set; }
         public DateTime? CreatedOn { get; set; }
         public int EntryID { get; set; }
+        // Null until the vehicle has left; RecordExit checks it against the arrival.
         public DateTime? ExitTime { get; set; }
         public bool IsDeleted { get; set; }
         public int MeetingParticipantFK { get; set; }
         public string ParkingLocation { get; set; }
-        public int? SecurityFK { get; set; }
+        public int? SecurityFK
+        {
+            get { return _SecurityFK; }
+            set
+            {
+                // A role loaded for the previous key must not be returned for the new one.
+                if (_SecurityFK != value) _MeetingRolesSecurityFK = null;
+                _SecurityFK = value;
+            }
+        }
         public string SysRef { get; set; }
         public long SysRowVersion { get; set; }
         public int? UpdatedBy { get; set; }
